The device monitor view model loses track of the user's choice and of whether a screenshot is really possible. Every device list change jumps the selection back to the first device, even when the chosen device is still connected. When the last device disconnects, the old device stays selected and screenshots stay enabled. Changing the selection while a capture runs re-enables the screenshot button and can start a second capture. The selection should survive list changes while its device stays connected and be cleared when none is left, and screenshot availability should always match the selected device and any running capture.

Today the whole state of this view model hangs on three places. The `SelectedDevice` setter decides `CanTakeScreenshot` from the new value alone (`value != null && !value.IsOffline`). `DeviceMonitor_DeviceListChanged` clears `Devices`, refills it from `DeviceMonitor.Devices` and, if the list is not empty, assigns `Devices.First()` to `SelectedDevice`. `TakeScreenshotAsync` checks and clears `CanTakeScreenshot` under `ScreenshotLocker`, then reads `SelectedDevice` outside the lock, captures, and in its `finally` sets `CanTakeScreenshot = true` without condition.

Three weaknesses follow from those lines. First, the reset to the first device throws away what the user picked. With devices A and B listed and B selected, a third device C connecting gives the list [A, B, C] and `SelectedDevice` becomes A, although B never left. The doc comment even admits that an earlier choice is not kept. Second, when the list turns empty the `if (Devices.Count > 0)` branch is skipped, so `SelectedDevice` keeps B and `CanTakeScreenshot` stays true. A click then calls `B.GetScreenshotData()` on a device that is gone. Third, the setter writes `CanTakeScreenshot` no matter whether a capture is running, so selecting another device mid-capture turns the button back on and a second `TakeScreenshotAsync` passes the check. The same window also lets the running capture read a `SelectedDevice` that changed just after the lock was released.

The root cause is that `CanTakeScreenshot` is written from three places with three different partial views of the state. I want it to be derived in one place from everything it depends on: no capture running, a selected device that is not null, not offline, and still in `Devices`. So I introduce a private recompute step that sets `CanTakeScreenshot` from `_IsTakingScreenshot` and a private check of the selected device, and every place that changes one of those inputs calls it. The alternative the code suggests, patching each writer with one more condition, keeps the three copies in step only until the next change, so I prefer the single rule.

That recompute runs under `ScreenshotLocker`, the same lock `TakeScreenshotAsync` already uses to make check-and-clear one step. `Monitor` is reentrant, so calling it from inside that lock in `TakeScreenshotAsync` is safe. The selection is written under the same lock, so the capture can read `_SelectedDevice` in the same step as its check. Raising `PropertyChanged` while holding the lock is nothing new; the present code already clears `CanTakeScreenshot` inside the lock. The comment on `ScreenshotLocker` has to say that it now guards the selection, the capture state and `CanTakeScreenshot` together, because the current wording only mentions the check-and-clear.

For the list change, I remember the selection before `Devices.Clear()`. That matters because a bound combo box probably writes a null selection back when its selected item is removed from the collection, so reading `SelectedDevice` after the refill could already give null. After refilling, I look for an entry in `Devices` that equals the remembered device. If there is one, that entry becomes the selection. Otherwise the first device is taken, and with an empty list that is null, which is the case the old code left untouched.

Matching uses `Equals`, and `Contains` in the usability check uses the same default comparer, so both agree. If the monitor keeps handing out the same `Device` instances, or if `Device` overrides `Equals`, the choice survives. If it creates fresh instances that only compare by reference, the lookup fails and the selection falls back to the first device, which is exactly today's behaviour. I will still have to check how `DeviceMonitor.Devices` builds its entries. Matching on a property such as a serial number would be sturdier, but nothing in this class uses one, and I do not want to depend on a member I have not seen used.

When the found device is the same reference as before, I skip the setter and only recompute `CanTakeScreenshot`. The same device object can have changed its `IsOffline` state between two list events, so availability must be rechecked even when the selection stays put. When the found device differs, the setter both raises `SelectedDevice` and recomputes.

`TakeScreenshotAsync` keeps its shape. It still runs on the thread pool and still returns null when no screenshot is allowed. Inside the lock it now copies `_SelectedDevice` into a local, clears `CanTakeScreenshot` and sets `IsTakingScreenshot`, in the same order as before. The capture then uses the local, so a selection change during the call neither swaps the device nor re-enables the button: the setter's recompute sees `_IsTakingScreenshot` true and leaves `CanTakeScreenshot` false. In `finally`, still under the lock, `IsTakingScreenshot` goes back to false and the recompute decides availability. After a failed or successful capture the next one is allowed only if the selected device is still listed and online, instead of the unconditional `true`.

The examples under the new lines: selection B in [A, B], C connects. Previously the selection became A; now it stays B and `CanTakeScreenshot` is recomputed as true if B is online. B disconnects leaving [A]: both old and new select A. Everything disconnects: previously B stayed selected with `CanTakeScreenshot` true; now `SelectedDevice` is null, `CanTakeScreenshot` false, and `TakeScreenshotAsync` returns null. A capture of A runs and the user picks B: previously `CanTakeScreenshot` went true at once; now it stays false until the capture ends, then becomes true because B is usable.

The usability check short-circuits on a null device before touching `Devices`. So even if the setter runs before the collection exists, it does not dereference a null collection. The rest of the constructor stays as it is.

Callers see two behaviour changes, and both are what the task asks for. `SelectedDevice` no longer jumps to the first device on every list change and becomes null when the list empties. `CanTakeScreenshot` can now be false while a device is selected, namely during a capture, when that device is offline, or when it is no longer listed. The window's calls keep compiling and still get a `byte[]` or null from `TakeScreenshotAsync`. `StopListening` is unchanged, and so are the public names and the setter visibility.

The doc comment of `DeviceMonitor_DeviceListChanged` claims the opposite of the new behaviour, so it gets rewritten. The comment in the `SelectedDevice` setter and the `finally` comment in `TakeScreenshotAsync` also have to describe the derived rule instead of the old one-liners.

A test should pin down the four scenarios above with a fake device list. It should cover the selection kept across an added device, the fallback to the first device when the selected one leaves, and the null selection and disabled screenshot on an empty list. It should also check that setting `SelectedDevice` while a capture blocks keeps `CanTakeScreenshot` false and that a concurrent second `TakeScreenshotAsync` returns null. One more case is worth having: a device that stays in the list but turns offline must disable screenshots at the next list event without the selection being replaced.

@@ -47,10 +47,13 @@
             get { return _SelectedDevice; }
             set
             {
-                _SelectedDevice = value;
-                // Selecting a device also sets whether a screenshot is allowed: only a non-null
-                // device that is not offline enables it.
-                CanTakeScreenshot = value != null && !value.IsOffline;
+                lock (ScreenshotLocker)
+                {
+                    _SelectedDevice = value;
+                }
+                // Selecting a device also re-evaluates whether a screenshot is allowed: only a
+                // listed device that is not offline enables it, and never while a capture runs.
+                UpdateCanTakeScreenshot();
                 OnPropertyChanged();
             }
         }
@@ -92,7 +95,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Makes checking and clearing CanTakeScreenshot one step, so only one capture runs.
+        /// Guards the selection, the capture state and CanTakeScreenshot together, so checking and
+        /// clearing CanTakeScreenshot is one step, only one capture runs and the capture uses the
+        /// device that was selected when it was allowed.
         /// </summary>
         private readonly object ScreenshotLocker = new object();
 
@@ -122,21 +127,66 @@
         }
 
         /// <summary>
-        /// Rebuilds Devices from DeviceMonitor.Devices on every change and resets the selection to
-        /// the first device, so an earlier choice is not kept. On an empty list SelectedDevice
-        /// keeps its previous value.
+        /// Rebuilds Devices from DeviceMonitor.Devices on every change. The selected device stays
+        /// selected while it is still listed; otherwise the first device is selected, or none when
+        /// the list is empty. Whether a screenshot is allowed is re-evaluated either way.
         /// </summary>
         private void DeviceMonitor_DeviceListChanged()
         {
+            // Remembered before clearing, since a bound list may reset the selection when its
+            // selected item is removed.
+            Device previous = SelectedDevice;
+
             Devices.Clear();
             foreach (Device d in DeviceMonitor.Devices)
             {
                 Devices.Add(d);
             }
 
-            if (Devices.Count > 0)
-            {
-                SelectedDevice = Devices.First();
+            Device next = FindListedDevice(previous) ?? Devices.FirstOrDefault();
+            if (!ReferenceEquals(next, previous))
+            {
+                SelectedDevice = next;
+            }
+            else
+            {
+                // The same device may have gone offline or come back online since the last change.
+                UpdateCanTakeScreenshot();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry in Devices that equals the given device.
+        /// </summary>
+        /// <param name="device">The device to look for; may be null.</param>
+        /// <returns>The listed device, or null when the device is null or no longer listed.</returns>
+        private Device FindListedDevice(Device device)
+        {
+            if (device == null) return null;
+            return Devices.FirstOrDefault(d => Equals(d, device));
+        }
+
+        /// <summary>
+        /// Determines whether a screenshot could be taken from the given device: it must be
+        /// non-null, not offline and still listed in Devices.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the device is usable; otherwise, <c>false</c>.</returns>
+        private bool IsUsableDevice(Device device)
+        {
+            return device != null && !device.IsOffline && Devices.Contains(device);
+        }
+
+        /// <summary>
+        /// Derives CanTakeScreenshot from the capture state and the selected device, so every
+        /// change of either leaves it consistent: a screenshot is allowed only when no capture
+        /// runs and the selected device is usable.
+        /// </summary>
+        private void UpdateCanTakeScreenshot()
+        {
+            lock (ScreenshotLocker)
+            {
+                CanTakeScreenshot = !_IsTakingScreenshot && IsUsableDevice(_SelectedDevice);
             }
         }
 
@@ -159,24 +209,33 @@
             // is allowed.
             return await Task.Run(() =>
             {
+                Device device;
                 lock (ScreenshotLocker)
                 {
                     if (!CanTakeScreenshot) return null;
+
+                    // The device is fixed for the whole capture, so changing the selection
+                    // meanwhile neither swaps the device nor re-enables the button.
+                    device = _SelectedDevice;
 
                     // Cleared while capturing so the bound button is disabled and a second request
                     // returns null instead of starting another capture.
                     CanTakeScreenshot = false;
-                }
-                IsTakingScreenshot = true;
+                    IsTakingScreenshot = true;
+                }
                 try
                 {
-                    return SelectedDevice.GetScreenshotData();
+                    return device.GetScreenshotData();
                 }
                 finally
                 {
-                    // Also after a failed capture, so the next one is allowed.
-                    IsTakingScreenshot = false;
-                    CanTakeScreenshot = true;
+                    lock (ScreenshotLocker)
+                    {
+                        // Also after a failed capture: the next one is allowed again as long as
+                        // the selected device is still listed and not offline.
+                        IsTakingScreenshot = false;
+                        UpdateCanTakeScreenshot();
+                    }
                 }
             });
         }
